When an audio operation fails in the settings view, the speaker, microphone and ringing selectors, the volume sliders and the test buttons are disabled and stay that way for the life of the view. Plugging in a headset after the "no devices" message does not bring them back.

The controls should become usable again, in the state they had before, once the cause is gone: a good device list for device failures, a successful volume read for volume failures. One kind of recovery must not hide the other. A recovery that arrives while the error box is open must count too, so the controls should be disabled before the box appears.

DisableAllControls sets IsEnabled to false on seven controls: ComboBoxSpeaker, SliderSpeakerVolume, ButtonSpeakerTest, ComboBoxMicrophone, ComboBoxRinging, SliderRingingVolume and ButtonRingingTest. Its own comment says that nothing in the class enables them again, so they stay disabled for the life of the control. The lock is a one-way door, and the failures that close it are often temporary.

The clearest case is the device list. In AudioDevices_Received, a false result from UpdateDevices in MyComputer mode, with CitrixMode false, shows the no-devices message and locks everything. If the user then connects a headset and a later list makes UpdateDevices return true, the view model has applied that list, yet the present handler does nothing with the success. The user looks at a correct list in a disabled combo box.

The information needed for recovery already reaches this class. UpdateDevices returns true when the list could be applied, and SetVolume on the view model returns true when a volume reading could be applied. So I do not need a new request or a timer, only a reaction to the good result. The window's message handling fetches this control through GetInstance and passes each message to its public handler, so those names and signatures stay as they are.

The simplest version would enable everything on any success, but that is wrong when two things are broken. Suppose the device list fails and a volume reading then succeeds: the volume answer says nothing about whether there is a device to select. I therefore keep the open failures in a small private flags enum with Devices and Volume. A failed save, cancel, device list or set-devices response counts as Devices, and a failed volume read or volume write counts as Volume. The controls come back only when neither is open.

A device failure is lifted only by a good device list, and a volume failure only by a good volume reading. I considered letting a good device list lift both, since a new device usually means a fresh start. But the answers are separate messages and can probably arrive in either order. A good list coming just after a failed volume read would then undo a lock that had only just been set for a valid reason.

SetVolumeResponse_Received is described as being called when setting the volume fails, so I cannot count on it for good news. Once the sliders are disabled the user cannot try again by dragging one either. That is why a successful GetVolumeResponse_Received clears the Volume flag for both kinds of volume failure. It still has to be checked how often the view model asks for the volume again; it probably does so when the view loads or the device selection changes.

Writing IsEnabled = true on recovery would be the obvious counterpart to the present assignments, but it assumes that every control was enabled before. A control may have been disabled on purpose, or its IsEnabled may be bound in the markup. Assigning a plain local value replaces a one-way binding, so a later true would leave the control stuck at true whatever the view model says. Before locking, I store either the binding or the local value, and on recovery I put back exactly that. If there was neither, ClearValue returns the property to its default or style.

Two failures in a row must not spoil the stored state. If the second lock recorded the values again, it would record the false that the first one wrote, and recovery would restore a disabled control. LockControl therefore stores a value only when the control has no entry yet, while it still assigns false every time, as the present method does. The store is emptied after a restore, so the next failure takes a fresh record.

The order of locking and messaging matters as well. Today each failure path calls WindowMessageBox.Show first and DisableAllControls afterwards. If that box is modal, which it probably is, messages can still be handled while it is open. A user who reads the no-devices text and plugs in a headset could have a good list processed before the lock is even set, and closing the box would then lock the controls over a working list. Locking first closes that gap. The only visible effect is that the controls are already grey behind the box.

The CitrixMode differences stay. In SaveSettings and AudioDevices_Received the lock remains inside the check, so with CitrixMode true those failures still leave the controls alone. In CancelSettings and the volume and set-devices responses the lock still happens in either mode and only the message is suppressed. Message texts and titles are the same resources as before. Recovery does not look at CitrixMode, because a silent lock needs lifting just as much as an announced one.

Recovery from a device failure does not look at CallMode either. The lock from a bad list requires MyComputer, but the user may have switched mode by the time the good list comes in, and keeping the controls locked then would bring back the same dead end. A false result in another mode neither locks nor unlocks, so an earlier device failure stays open until a list can really be applied.

As a first example, take a control whose ComboBoxSpeaker has no local IsEnabled value, in MyComputer mode with CitrixMode false. UpdateDevices returns false, then true for a second message. Under the present lines IsEnabled is false after the first and still false after the second. Under the new lines it is false after the first with Devices open; the second clears Devices, no failure is left, and ClearValue makes the combo box usable again.

As a second example, a device list fails, a volume write comes back with a status other than ReturnCode.SUCCESS, and then a volume read succeeds. At present all seven controls are false at the end. With the change they are also false at the end, because Volume is cleared but Devices is still open. A good device list after that restores them. If the good list comes before the volume read, they stay locked until the read succeeds.

Tests should pin down both of those sequences, two failures followed by one recovery, and a control that was already disabled or bound before the failure, which must come back in that same condition. It is also worth checking that a success with no open failure touches no control at all; ClearFailures returns at once in that case, so the ordinary path behaves as it does today. One limit remains: if other code changes IsEnabled on one of these controls while the lock is on, recovery overwrites that change with the stored state.

@@ -5,11 +5,15 @@
  * view model or a status code reports failure, an audio-error box is shown unless CitrixMode is
  * true, and the device and volume controls are disabled. The save and device-list paths act only
  * when the outgoing-calls view model exists and its mode is MyComputer, and they disable controls
- * only together with the message. A static field exposes the last constructed control.
+ * only together with the message. A later good device list (in any mode) or volume reading lifts
+ * the failures of its own kind, and the controls get their earlier state back once none is left.
+ * A static field exposes the last constructed control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Galdevia.UCA.SparkManager;
 using String = System.String;
 
@@ -23,6 +27,28 @@
         /// returns the most recently created control, or null before the first one.
         /// </summary>
         static UserControlSettingsAudio instance = null;
+
+        /// <summary>
+        /// The kinds of failure that lock the controls. Devices is lifted by a good device list,
+        /// Volume by a good volume reading.
+        /// </summary>
+        [Flags]
+        private enum AudioFailure
+        {
+            None = 0,
+            Devices = 1,
+            Volume = 2
+        }
+
+        //Failures that have not been lifted yet; the controls are locked while any is left.
+        AudioFailure openFailures = AudioFailure.None;
+
+        /// <summary>
+        /// What IsEnabled held on each locked control before the lock: its binding, its local
+        /// value, or DependencyProperty.UnsetValue. Empty while nothing is locked.
+        /// </summary>
+        readonly Dictionary<UIElement, object> savedEnabledValues = new Dictionary<UIElement, object>();
+
         public UserControlSettingsAudio()
         {
             InitializeComponent();
@@ -73,12 +99,12 @@
                 {
                     if (Config.AdminConfig.InstallConfig.CitrixMode == false)
                     {
-                        WindowMessageBox.Show(WindowLaunchPad.GetInstance(), this.FindResource("String_TitleAudioError").ToString(), this.FindResource("String_LabelAudioSettingsErrorSaveDevices").ToString(),
-                                                 WindowMessageBox.MessageType.STOP);
                         // Disabling sits inside the CitrixMode check here, so with CitrixMode true
                         // a failed save leaves the controls enabled, unlike the cancel and
                         // response paths.
-                        DisableAllControls();
+                        DisableAllControls(AudioFailure.Devices);
+                        WindowMessageBox.Show(WindowLaunchPad.GetInstance(), this.FindResource("String_TitleAudioError").ToString(), this.FindResource("String_LabelAudioSettingsErrorSaveDevices").ToString(),
+                                                 WindowMessageBox.MessageType.STOP);
                     }
                 }
             }
@@ -93,30 +119,77 @@
             bool isSuccess = audioSettings.CancelSettings();
             if (isSuccess == false)
             {
+                // Controls are disabled even when the message box is suppressed.
+                DisableAllControls(AudioFailure.Devices);
                 if (Config.AdminConfig.InstallConfig.CitrixMode == false)
                 {
                     WindowMessageBox.Show(WindowLaunchPad.GetInstance(), this.FindResource("String_TitleAudioError").ToString(), this.FindResource("String_LabelAudioSettingsErrorCancelDevices").ToString(),
                                           WindowMessageBox.MessageType.STOP);
                 }
-                // Controls are disabled even when the message box is suppressed.
-                DisableAllControls();
             }
         }
 
         /// <summary>
         /// Locks the speaker, microphone and ringing selectors, both volume sliders and both test
-        /// buttons; nothing in this class re-enables them, so they stay disabled for the life of
-        /// this control.
-        /// </summary>
-        private void DisableAllControls()
-        {
-            ComboBoxSpeaker.IsEnabled = false;
-            SliderSpeakerVolume.IsEnabled = false;
-            ButtonSpeakerTest.IsEnabled = false;
-            ComboBoxMicrophone.IsEnabled = false;
-            ComboBoxRinging.IsEnabled = false;
-            SliderRingingVolume.IsEnabled = false;
-            ButtonRingingTest.IsEnabled = false;
+        /// buttons until ClearFailures has lifted every open failure. Call it before showing the
+        /// error box, so that a recovery handled while the box is open is not locked over.
+        /// </summary>
+        private void DisableAllControls(AudioFailure failure)
+        {
+            openFailures |= failure;
+            LockControl(ComboBoxSpeaker);
+            LockControl(SliderSpeakerVolume);
+            LockControl(ButtonSpeakerTest);
+            LockControl(ComboBoxMicrophone);
+            LockControl(ComboBoxRinging);
+            LockControl(SliderRingingVolume);
+            LockControl(ButtonRingingTest);
+        }
+
+        private void LockControl(UIElement control)
+        {
+            // A second failure must not record the false written by the first one.
+            if (!savedEnabledValues.ContainsKey(control))
+            {
+                savedEnabledValues[control] = BindingOperations.GetBindingBase(control, UIElement.IsEnabledProperty)
+                                              ?? control.ReadLocalValue(UIElement.IsEnabledProperty);
+            }
+            control.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Lifts the given kind of failure. When no other kind is left open, every locked control
+        /// gets back the binding or value it had before the lock, which is not always "enabled".
+        /// </summary>
+        private void ClearFailures(AudioFailure repaired)
+        {
+            if (openFailures == AudioFailure.None)
+            {
+                return;
+            }
+            openFailures &= ~repaired;
+            if (openFailures != AudioFailure.None)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<UIElement, object> entry in savedEnabledValues)
+            {
+                BindingBase binding = entry.Value as BindingBase;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(entry.Key, UIElement.IsEnabledProperty, binding);
+                }
+                else if (entry.Value == DependencyProperty.UnsetValue)
+                {
+                    entry.Key.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else
+                {
+                    entry.Key.SetValue(UIElement.IsEnabledProperty, entry.Value);
+                }
+            }
+            savedEnabledValues.Clear();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -139,15 +212,20 @@
             if (model != null)
             {
                 // The view model both applies the device list and reports whether it could; only a
-                // false result in MyComputer mode leads to the no-devices message.
+                // false result in MyComputer mode leads to the no-devices message. A true result
+                // lifts earlier device failures in any mode.
                 bool isSucess = audioSettings.UpdateDevices(msg);
-                if (!isSucess && model.CallMode == Info.CallModeType.MyComputer)
+                if (isSucess)
+                {
+                    ClearFailures(AudioFailure.Devices);
+                }
+                else if (model.CallMode == Info.CallModeType.MyComputer)
                 {
                     if (Config.AdminConfig.InstallConfig.CitrixMode == false)
                     {
+                        DisableAllControls(AudioFailure.Devices);
                         WindowMessageBox.Show(WindowLaunchPad.GetInstance(), this.FindResource("String_TitleAudioError").ToString(), this.FindResource("String_LabelAudioSettingsErrorNoDevices").ToString(),
                                                WindowMessageBox.MessageType.STOP);
-                        DisableAllControls();
                     }
                 }
             }
@@ -163,12 +241,12 @@
             ReturnCode rCode = (ReturnCode)evt.statusCode;
             if (rCode != ReturnCode.SUCCESS)
             {
+                DisableAllControls(AudioFailure.Devices);
                 if (Config.AdminConfig.InstallConfig.CitrixMode == false)
                 {
                     WindowMessageBox.Show(WindowLaunchPad.GetInstance(), this.FindResource("String_TitleAudioError").ToString(), this.FindResource("String_LabelAudioSettingsErrorSetDevices").ToString(),
                                              WindowMessageBox.MessageType.STOP);
                 }
-                DisableAllControls();
             }
         }
         //Called when GetVolume comes back
@@ -179,12 +257,17 @@
             bool isSuccess = audioSettings.SetVolume(msg);
             if (isSuccess == false)//failed to set the volume
             {
+                DisableAllControls(AudioFailure.Volume);
                 if (Config.AdminConfig.InstallConfig.CitrixMode == false)
                 {
                     WindowMessageBox.Show(WindowLaunchPad.GetInstance(), this.FindResource("String_TitleAudioError").ToString(), this.FindResource("String_LabelAudioSettingsErrorGetVolume").ToString(),
                                              WindowMessageBox.MessageType.STOP);
                 }
-                DisableAllControls();
+            }
+            else
+            {
+                // Also lifts a failed SetVolume, which has no success message of its own.
+                ClearFailures(AudioFailure.Volume);
             }
         }
 
@@ -196,12 +279,12 @@
             ReturnCode rCode = (ReturnCode)evt.statusCode;
             if (rCode != ReturnCode.SUCCESS)
             {
+                DisableAllControls(AudioFailure.Volume);
                 if (Config.AdminConfig.InstallConfig.CitrixMode == false)
                 {
                     WindowMessageBox.Show(WindowLaunchPad.GetInstance(), this.FindResource("String_TitleAudioError").ToString(), this.FindResource("String_MessageSetVolumeFailed").ToString(),
                                            WindowMessageBox.MessageType.STOP);
                 }
-                DisableAllControls();
             }
         }
 
